The map canvas always draws its grid on top of the background picture, so a detailed floor plan is crossed by lines that cannot be turned off. Let the hosting page hide or show the grid per canvas, taking effect immediately, with the grid still visible by default.

Every paint clears the surface, runs the base painting, and then calls DrawCanvasBackground, DrawGrid and DrawTargets with no condition between them. The grid is useful for lining things up, but on a map whose background is already a drawing it puts a second set of lines over that picture. The public settings here are MapBackground and Unlocked, and neither has any influence on whether the grid call happens, so a page that wants a clean picture has no way to ask for one.

I considered tying the grid to Unlocked, since it looks like an arranging aid. That would change what every locked map shows today, and it would stop someone from keeping the grid while locked or hiding it while arranging. A separate ShowGrid property that starts as true keeps the two questions apart. MapView creates the canvas and sets Unlocked and MapBackground without knowing about the new property, so it keeps getting the grid as now.

The setter should request the redraw itself. With a plain auto-property the value would change but the old picture would stay until something else invalidated the surface. I also return early when the value is unchanged, so repeated assignments from a page cost no extra paint. For a fresh canvas, setting false stores it and requests one redraw; setting false again does nothing. On the next paint the present lines would still go background, grid, targets, while the new ones go from background straight to targets. Setting true brings back the full sequence in the same order.

Only the drawing call is conditional, so hiding the grid moves no target and saves nothing. The opening comment says each paint draws the grid, which needs qualifying. A test should pin down that ShowGrid is true on a new canvas, that changing it invalidates the surface once, and that targets are still painted when it is false. A visible switch for users probably belongs in the hosting page as a later step.

@@ -1,7 +1,7 @@
 /*
  * Shows one map as a pannable, zoomable SkiaSharp canvas, with a background image, a grid and one
  * icon strip per placed target. Each paint clears the surface and then draws the background, grid
- * and targets in that order, so later layers cover earlier ones. Touches go through OnPressed,
+ * (if ShowGrid is set) and targets in that order, so later layers cover earlier ones. Touches go through OnPressed,
  * OnMoved and OnReleased: a press selects the item under the finger only while Unlocked is set, a
  * move drags that item or pans the canvas, and a release clears the selection. Items live in the
  * shared _map.Items list, whose order sets drawing order. Items are added to or removed from that
@@ -26,6 +26,24 @@
     public TargetMapBackground MapBackground { get; set; }
     public bool Unlocked { get; set; }
 
+    bool _showGrid = true;
+    /// <summary>
+    /// Turns the grid layer on or off and requests a redraw when the value changes; on by default.
+    /// </summary>
+    public bool ShowGrid
+    {
+        get => _showGrid;
+        set
+        {
+            if (_showGrid == value)
+            {
+                return;
+            }
+            _showGrid = value;
+            InvalidateSurface();
+        }
+    }
+
 
     /// <summary>
     /// Both axes share a zoom range of 1 to 4 and start at 2.
@@ -67,7 +85,10 @@
         canvas.Clear();
         base.OnPaintSurface(args);
         DrawCanvasBackground(canvas);
-        DrawGrid(canvas);
+        if (ShowGrid)
+        {
+            DrawGrid(canvas);
+        }
         DrawTargets(canvas);
     }
 
